Calling Disable on a punching GUI object stops the tween wherever it happens to be. If the object was mid-punch, it keeps that distorted scale and never settles back, even though the class promises it returns to its starting scale. Disable also has no effect on a punch that is still waiting out m_delayOnTransition: that punch fires anyway once the delay ends. I want an opt-in setting that makes Disable cancel such a pending punch and return the object to the scale it had before punching. With the setting off, Disable should behave exactly as it does today.

The component punches the scale of its GameObject through iTween. MoveTo and MoveFrom each check m_processing, set it, and start a coroutine. That coroutine waits m_delayOnTransition seconds, hands iTween.PunchScale a hash with its own delay of m_delayBetweenTransitions, and then clears m_processing. Disable does only one thing: it calls iTween.Stop(gameObject).

That leaves two gaps, and both come from the fact that Disable only knows about tweens iTween already holds. First, a punch stopped part way leaves transform.localScale wherever the punch had pushed it. Nothing records the scale the object had before the punch, so nothing can put it back. The class summary says the object settles back to its starting scale, but that only holds when the punch runs to the end. Second, a punch requested by MoveTo or MoveFrom may still be inside the coroutine's WaitForSeconds when Disable is called. iTween has nothing to stop at that point. When the wait ends, the coroutine calls PunchScale anyway, so the object starts punching after it was told to stop.

Take the title object, which is set up with m_delayOnTransition 0.5, m_delayBetweenTransitions 0.25 and m_transitionTime 1. If MoveTo is called at time 0 and Disable at 0.3, today the coroutine still wakes at 0.5 and the punch begins at 0.75, as though Disable had never been called. If Disable instead comes at 1.2, which is in the middle of the punch that runs from 0.75 to 1.75, the scale freezes at whatever the punch of m_moveToPos (0.5, 0.5, 0) had added to it by then. With the new setting on, the first case cancels the coroutine and nothing ever punches. In the second case the scale goes back to the value it had at time 0.

I make this opt-in through a public bool, m_resetOnDisable, which defaults to false. The test code calls Disable, and callers may depend on today's plain stop. Cancelling a pending punch and snapping the scale are both changes a caller can see, so they happen only when the setting is on. When it is off, Disable still calls iTween.Stop and nothing else. The coroutines run as before.

The rest scale needs to be recorded at a moment when the object is surely not distorted. Awake is too early, because scene setup code adds the component and may set the scale afterwards. Start is too late if some other script calls MoveTo first. I capture it lazily when a punch is requested instead, in MoveTo and MoveFrom, and only while no rest scale is held yet. A second request that arrives during a running punch does not overwrite the good value with a half-punched one. This matters because m_processing clears as soon as iTween takes the tween, so overlapping punches really can happen. Once Disable has restored the scale, it forgets the stored value, so the next punch records the current scale again. The cost is that a manual scale change made between punches, with no Disable in between, is not picked up. Since a finished punch returns to the captured scale anyway, I accept that. A small private helper does the capture so both entry points share it.

To cancel the delayed punch, I keep the Coroutine handle that StartCoroutine returns. Each coroutine yields at least once, even when m_delayOnTransition is 0, because WaitForSeconds still waits a frame. So the handle is stored before the coroutine can resume, and each coroutine can safely clear it right where it clears m_processing. Disable calls StopCoroutine on the handle when one is present. It must also clear m_processing itself. Otherwise the flag would stay true forever, and every later MoveTo or MoveFrom would be ignored silently.

The restore happens after iTween.Stop, so the stopped tweens have already been told to end. There is one subtlety. iTween disposes its components with Destroy, and Unity defers that until the current update loop ends. If Disable runs from another script's Update before the iTween component's Update has run that frame, the tween probably writes the scale once more. To cover this, Disable sets the scale right away and also marks a restore as pending. A LateUpdate applies the stored scale once more after all Updates have run, then clears the mark. Outside that one frame, LateUpdate only checks a bool.

If MoveTo is called between Disable and that LateUpdate, it captures the scale Disable has just restored, which is the same value. Nothing conflicts. If Disable is called when no punch was ever requested, or twice in a row, no rest scale is held. The scale is left alone and only the stop and the cancellation happen. Because iTween.Stop(gameObject) stops every iTween on the object, any other tween on it stops too, exactly as today. The restore only touches localScale, which is what PunchScale animates.

The comment above Disable currently says it stops any running tween. I extend it so it also mentions the optional cancel and restore. The new field gets a summary comment in the same style as the other public settings. It explains that the stored scale is the one the object had when a punch was first requested after start or after the last reset.

The names other code uses, MoveTo, MoveFrom, Disable and the public fields, stay the same. GameScene keeps configuring the title as before and gets today's behaviour, because the new bool defaults to false. The oncomplete callbacks and the hash passed to iTween are unchanged.

A test should pin down several things with the setting on, using the title's delays. Calling MoveTo and then Disable before 0.5 seconds have passed must leave the scale unchanged after the delays would have run out, and a later MoveTo must still start a punch, which shows m_processing was cleared. Calling Disable in the middle of a punch must give back the pre-punch scale after that frame's LateUpdate. Calling MoveTo twice during one punch and then Disable must still restore the scale from before the first call. With the setting off, a Disable during the delay must still let the punch start, which keeps current callers' behaviour fixed.

@@ -54,6 +54,22 @@
     /// </summary>
     public iTween.LoopType m_loopType = iTween.LoopType.none;
 
+    /// <summary>
+    /// If true, Disable also cancels a punch still waiting out m_delayOnTransition and returns the
+    /// object to the scale it had when a punch was first requested (after start or the last reset)
+    /// </summary>
+    public bool m_resetOnDisable = false;
+
+    //the scale recorded before punching, and whether one is currently held
+    private Vector3 m_restScale;
+    private bool m_hasRestScale = false;
+
+    //set by Disable so LateUpdate applies the rest scale again after any stopped tween's last update
+    private bool m_restorePending = false;
+
+    //the coroutine of a requested punch that has not been handed to iTween yet
+    private Coroutine m_pendingPunch = null;
+
     //a check to see if the object is running the Coroutine.
     //we use a flag here instead of checking for a running coroutine because it is much 
     //quicker to perform an early return inside the event trigger before calling the coroutine
@@ -75,7 +91,8 @@
         if (!m_processing)
         {
             m_processing = true;
-            StartCoroutine(ProcessMoveTo());
+            CaptureRestScale();
+            m_pendingPunch = StartCoroutine(ProcessMoveTo());
         }
     }
 
@@ -103,6 +120,7 @@
         // The flag clears once iTween has the tween, not when the punch ends, so another call can
         // start a punch during this one.
         m_processing = false;
+        m_pendingPunch = null;
     }
 
     /// <summary>
@@ -117,7 +135,8 @@
         if (!m_processing)
         {
             m_processing = true;
-            StartCoroutine(ProcessMoveFrom());
+            CaptureRestScale();
+            m_pendingPunch = StartCoroutine(ProcessMoveFrom());
         }
     }
 
@@ -145,16 +164,56 @@
             )
             );
         m_processing = false;
+        m_pendingPunch = null;
     }
 
     private void OnCompleteMoveFrom()
     {
     }
 
-    //stops any running tween on this object
+    //stops any running tween on this object; with m_resetOnDisable it also cancels a punch still
+    //waiting out its delay and restores the rest scale
     public void Disable()
     {
+        if (m_resetOnDisable)
+        {
+            //cancel a punch that iTween has not received yet
+            if (m_pendingPunch != null)
+            {
+                StopCoroutine(m_pendingPunch);
+                m_pendingPunch = null;
+            }
+            m_processing = false;
+        }
+
         //disable iTween
         iTween.Stop(gameObject);
+
+        if (m_resetOnDisable && m_hasRestScale)
+        {
+            transform.localScale = m_restScale;
+            m_hasRestScale = false;
+            m_restorePending = true;
+        }
+    }
+
+    //stopped tweens are destroyed at the end of the frame, so apply the rest scale once more
+    public void LateUpdate()
+    {
+        if (m_restorePending)
+        {
+            transform.localScale = m_restScale;
+            m_restorePending = false;
+        }
+    }
+
+    //records the scale before punching, unless one is already held from an earlier punch
+    private void CaptureRestScale()
+    {
+        if (!m_hasRestScale)
+        {
+            m_restScale = transform.localScale;
+            m_hasRestScale = true;
+        }
     }
 }
